BuildingViewRepresentationCreator hands out building representations only through the protected method that the representation framework calls, and that method produces one representation for one view. Code in the same assembly that wants the same building in several views has no direct way to ask for them.

Add a public CreateForViews method that takes the building entry and a sequence of view entries. It should return one new representation per view entry, in the same order, built with the same services as today. A null view entry must be rejected before any representation is built. Framework requests must behave exactly as they do now.

Today the creator produces representations in a single place, the protected override CreateViewRepresentation. It guards viewData and objectData, then constructs one BuildingViewRepresentation from the injected services and those two entries. The method's own comment says that the new representation needs just these two entries. So everything required to show one building in several views is already in the class, but the only way to reach it is protected and handles one view per call.

The need therefore comes from the shape of the entry point, not from the construction itself. I want a public method, CreateForViews, that takes one building entry and a sequence of view entries and returns the representations as a read-only list. The class is internal, so the new method widens nothing beyond the assembly. Whether code in the assembly can resolve the creator by its concrete type depends on how the container registers it, and that still has to be checked before the first caller is written.

I could make CreateForViews call CreateViewRepresentation in a loop, but that method is the framework's hook, and its signature belongs to the base class. Calling it would mean supplying arguments that the construction never uses. Instead, I move the constructor call into a private method, BuildForView, which takes only the building entry and one view entry. Both public and framework paths then go through it, so the list of services passed to a representation stays written down once and the two paths cannot drift apart.

The order of checking matters more than it first appears. Each representation receives the event publisher, so it probably subscribes to something when it is constructed or soon afterwards. If the loop checked each entry just before using it, a null in the middle would throw after some representations had already been built, and the caller would have no reference to them. For that reason I check every view entry first and construct only once all of them have passed. An exception from the BuildingViewRepresentation constructor itself could still interrupt the second loop, and I leave that case alone, because cleaning up would rest on assumptions about the representation's lifetime.

The parameter is an IEnumerable, and checking before building means that two passes are needed. Enumerating the caller's sequence twice would be wrong for a lazy query, which might return different entries or repeat expensive work. I therefore copy the sequence into a List once and run both loops over that copy. The copy also provides the count for sizing the result list.

Take a building entry b and view entries v1, v2 and v3. At present, each pair has to arrive as its own call to CreateViewRepresentation, and each call returns one new instance. With the new method, CreateForViews(b, [v1, v2, v3]) returns a list of three new representations, for v1, v2 and v3 in that order, all holding b and the same services. For the input [v1, null], the guard rejects the second entry during the first loop, so nothing is constructed, not even the representation for v1. An empty sequence gives an empty list, which seems the natural answer to a request for no views. If the same entry appears twice, it yields two separate instances, because I do no deduplication; this matches the existing rule that each call returns a new instance.

For framework requests, nothing observable changes. The two guards in CreateViewRepresentation stay in place and in the same order, and the same constructor receives the same arguments in the same positions. The class comment does need attention, since it speaks only of cache entries supplied on each call, and a call may now supply several view entries of which each representation gets one. I also point from the comment on CreateViewRepresentation to the new method, and I import System.Collections.Generic explicitly.

A test should pin down the count and order of the results for several views, the empty result for an empty sequence, and distinct instances for a repeated entry. It should also pass a sequence with a null after a valid entry and confirm that the guard throws. A sequence that counts its enumerations would show that it is read only once. Finally, one check through the framework path should confirm that a single request still yields a BuildingViewRepresentation.

@@ -3,8 +3,9 @@
  * for a view of building family data. The container creates this creator per request within the
  * application lifetime scope, and its constructor receives the event publisher, the symbol parts
  * provider, the application information and the scaling calculator. It passes these same services,
- * together with the cache entries supplied on each call, to every representation it creates, so
- * they are shared across those instances.
+ * together with the building entry and one view entry, to every representation it creates, so the
+ * services are shared across those instances. Code in this assembly that needs several views of
+ * one building can also ask for them directly through CreateForViews, without the framework.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.ModelsRepository.BasicData;
@@ -19,6 +20,7 @@
 using Eldeza.EventBroker;
 using Prisarix.Common.ValueObjects.Common;
 using Prisarix.Common.ValueObjects.Geometry;
+using System.Collections.Generic;
 
 namespace Eldeza.CadViewDocuments;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Only the object and view data entries are checked for null, because the new representation
-    /// needs just these two; each call returns a new instance.
+    /// needs just these two; each call returns a new instance. See <see cref="CreateForViews"/> for
+    /// several views of one building.
     /// </summary>
     protected override IViewRepresentation CreateViewRepresentation(
         IDataCacheEntry<IDrawableFamilyDataDefinedByFacade<IBuilding>> objectData,
@@ -60,6 +63,39 @@
     {
         Guard.ThrowIf.Argument.IsNull(viewData);
         Guard.ThrowIf.Argument.IsNull(objectData);
+        return BuildForView(objectData, viewData);
+    }
+
+    /// <summary>
+    /// Creates one new representation of the same building for each view entry, in the order of the
+    /// entries. All entries are checked before the first representation is created, so a null entry
+    /// never leaves some of the representations behind.
+    /// </summary>
+    public IReadOnlyList<IViewRepresentation> CreateForViews(
+        IDataCacheEntry<IDrawableFamilyDataDefinedByFacade<IBuilding>> objectData,
+        IEnumerable<IDataCacheEntry<ISpaceDwgViewData>> viewDataEntries)
+    {
+        Guard.ThrowIf.Argument.IsNull(viewDataEntries);
+        Guard.ThrowIf.Argument.IsNull(objectData);
+        var views = new List<IDataCacheEntry<ISpaceDwgViewData>>(viewDataEntries);
+        foreach (var viewData in views)
+        {
+            Guard.ThrowIf.Argument.IsNull(viewData);
+        }
+
+        var representations = new List<IViewRepresentation>(views.Count);
+        foreach (var viewData in views)
+        {
+            representations.Add(BuildForView(objectData, viewData));
+        }
+
+        return representations;
+    }
+
+    private IViewRepresentation BuildForView(
+        IDataCacheEntry<IDrawableFamilyDataDefinedByFacade<IBuilding>> objectData,
+        IDataCacheEntry<ISpaceDwgViewData> viewData)
+    {
         return new BuildingViewRepresentation(
             _eventPublisher,
             objectData,
